The backfill's VFBEG and VFEND getters only work when the stored value is a boxed double. A depth that arrives as a decimal, an integer, a string or a missing value makes the getter throw, even though the number is perfectly usable. Backfills are depth intervals, yet there is no way to ask one how thick it is, whether a given depth falls inside it, or whether it overlaps another backfill, so callers end up writing that logic themselves. Depth reading should tolerate any numeric storage, and backfills should answer these basic interval questions.

Today both depth getters unbox directly with (double)GetValue("VFBEG") and (double)GetValue("VFEND"). The comments above them already admit the limit: the cast throws when the stored value is null or boxed as another numeric type such as decimal. An unboxing cast in C# only succeeds for the exact boxed type. A boxed decimal 9.5m or a boxed long 12 raises InvalidCastException, and a null raises NullReferenceException. Only values stored as a boxed double can be read, and the setter always stores one. The setter hands a double to SetValue or AddColumn, so the general-data store then holds a double.

That safe path is not the only way values get into the store. The general data is probably filled from database rows as well as from deserialized JSON or XML. Json.NET turns integral JSON numbers into Int64 and fractional ones into double. Database columns for depths are often decimal. So a backfill loaded from storage can easily hold a depth the getter refuses to read. The same object also breaks the status messages that format VFBEG and VFEND for an imported backfill, because those messages read the getters.

The fix for reading belongs in one place, so I add a private helper GetDepth(string column) that both getters call. It fetches the raw value with GetValue. If the value is null or DBNull it returns double.NaN. Otherwise it converts with Convert.ToDouble(value, CultureInfo.InvariantCulture). Convert.ToDouble on an IConvertible handles every numeric box and numeric strings. The invariant culture keeps "9.5" from being misread on a machine whose culture uses a comma as the decimal separator.

I considered returning 0 for a missing depth, but 0 is a real depth at the top of a borehole, and it would silently place an empty backfill at the surface. Switching the property type to double? would break callers that compare or format it, and it would change the public signature. NaN keeps the type and is clearly not a depth. It also propagates through arithmetic and makes every comparison false, which suits the interval checks below. The getters' doc comments now say this.

Two behaviours remain as they were. If the column does not exist, GetValue probably still throws ColumnNotExistsException, and the helper does not catch it, so that failure is the same as before. Values that are not convertible at all still end in InvalidCastException, now from Convert instead of the cast. A string that is not a number gives FormatException.

Some examples show the effect. A stored decimal 9.5m gives InvalidCastException today and 9.5 afterwards. A stored long 12 goes from InvalidCastException to 12.0. A stored null goes from NullReferenceException to double.NaN. A value set through the property, such as VFBEG = 9.0 in the writer tests, is stored as a double and reads back 9.0 both before and after. The lookup that matches a database row against an existing backfill compares dataRow["VFBEG"] with the boxed result of b.VFBEG. It still receives a boxed double, so its behaviour for double columns does not change.

With reliable depth reads in place, the interval questions can sit on top of them. Thickness is a read-only property that returns VFEND minus VFBEG. I deliberately do not take the absolute value. A negative thickness tells the caller that the interval is stored bottom-up, and hiding that would mask bad data. A missing depth makes Thickness NaN.

Thickness needs both JsonIgnore and XmlIgnore. XmlSerializer skips get-only properties anyway, but Json.NET does serialize them. Without the attribute a computed value would show up in the JSON output next to the general data. The depth properties carry the same pair of attributes, so this matches the file.

ContainsDepth(double depth) takes the lower and upper bound as Math.Min and Math.Max of the two depths. That way an interval stored in either order behaves the same. Both limits are inclusive, because a sample exactly at the boundary depth touches the backfill. If either depth is NaN, Math.Min and Math.Max return NaN and both comparisons are false, so a backfill with a missing depth never claims to contain anything. For VFBEG 2.0 and VFEND 5.0, ContainsDepth(5.0) is true and ContainsDepth(5.1) is false. With VFBEG 5.0 and VFEND 2.0 the results are the same.

Overlaps(GeODinBackfill other) normalises both intervals the same way. It takes the larger of the two lower bounds and the smaller of the two upper bounds, and reports an overlap only when the first is strictly less than the second. The strict comparison is intentional. Consecutive backfills 2–5 and 5–8 share only the depth 5, and they are the normal layered case, not a conflict. The intervals 2–5 and 4–8 give lower 4 and upper 5, so they overlap. NaN again gives false. A null argument is a programming error, so it throws ArgumentNullException instead of quietly returning false.

The interval methods go in their own region after ShouldSerializeDocuments rather than in the constructor/dispose region, so the file's grouping still reads correctly. The class summary gains one sentence stating that a backfill covers the interval from VFBEG to VFEND, which is the assumption the new members rest on. Two new usings are needed: System for Convert, Math and ArgumentNullException, and System.Globalization for CultureInfo.

Nothing else has to change. The setters keep their SetValue/AddColumn fallback. VFCODE and VFTYP are untouched. Dispose and ShouldSerializeDocuments still behave as before. Because the new members are ignored by both serializers, or are methods, the stored JSON and XML formats stay exactly as they are.

Tests should pin down several cases. VFBEG must read back correctly when the store holds a decimal, a long, an int and an invariant numeric string. A null or DBNull value must give NaN. A missing column must still throw as before. Thickness must be positive for top-down intervals, negative for reversed ones, and NaN when a depth is absent. ContainsDepth must include both limits, work for reversed intervals, and return false with NaN. Overlaps must return false for touching intervals, true for real overlaps in either argument order, and throw on null.

@@ -1,12 +1,14 @@
 using QuareTix.GeODin.StructureClasses;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuareTix.GeODin
 {
     /// <summary>
-    /// Class for GeODin backfills.
+    /// Class for GeODin backfills. A backfill covers the depth interval from VFBEG to VFEND.
     /// </summary>
     public class GeODinBackfill : GeODinGeneralObjectClass
     {
@@ -48,9 +50,9 @@
         {
             get
             {
-                // The direct cast throws when the stored value is null or boxed as another numeric
-                // type, such as decimal.
-                return (double)GetValue("VFBEG");
+                // The stored value may be boxed as any numeric type or held as a string; a missing
+                // value (null or DBNull) is returned as double.NaN.
+                return GetDepth("VFBEG");
             }
             set
             {
@@ -75,8 +77,9 @@
         {
             get
             {
-                // The same unboxing rule applies: the stored value must be a boxed double.
-                return (double)GetValue("VFEND");
+                // The same conversion applies: any numeric value is accepted and a missing value
+                // is returned as double.NaN.
+                return GetDepth("VFEND");
             }
             set
             {
@@ -114,6 +117,20 @@
                     // The column is created on the first write.
                     AddColumn("VFTYP", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the thickness of the backfill, VFEND minus VFBEG. The result is negative when
+        /// the interval is stored bottom-up and double.NaN when either depth is missing.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double Thickness
+        {
+            get
+            {
+                // Computed from the depth columns, so it is never serialized on its own.
+                return VFEND - VFBEG;
             }
         }
 
@@ -166,5 +183,61 @@
             return Documents.Count > 0;
         }
         #endregion constructor/dispose/overrides
+
+
+        #region depth interval
+        /// <summary>
+        /// Determines whether the given depth lies within the backfill, including both limits.
+        /// </summary>
+        /// <param name="depth">The depth to test.</param>
+        /// <returns><c>true</c> if the depth lies between VFBEG and VFEND in either order; <c>false</c> otherwise or when a depth is missing.</returns>
+        public bool ContainsDepth(double depth)
+        {
+            double top = VFBEG;
+            double bottom = VFEND;
+
+            // Comparisons with double.NaN are always false, so a missing depth never matches.
+            return depth >= Math.Min(top, bottom) && depth <= Math.Max(top, bottom);
+        }
+
+        /// <summary>
+        /// Determines whether this backfill and another one share a part of their depth intervals.
+        /// Intervals that only touch at a single depth do not overlap.
+        /// </summary>
+        /// <param name="other">The backfill to compare with.</param>
+        /// <returns><c>true</c> if the intervals overlap; <c>false</c> otherwise or when a depth is missing.</returns>
+        public bool Overlaps(GeODinBackfill other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double lower = Math.Max(Math.Min(VFBEG, VFEND), Math.Min(other.VFBEG, other.VFEND));
+            double upper = Math.Min(Math.Max(VFBEG, VFEND), Math.Max(other.VFBEG, other.VFEND));
+
+            // A missing depth turns both bounds into double.NaN, which makes the comparison false.
+            return lower < upper;
+        }
+
+        /// <summary>
+        /// Reads a depth column and converts it to a double, whatever numeric type it is stored as.
+        /// </summary>
+        /// <param name="column">The name of the depth column.</param>
+        /// <returns>The depth, or double.NaN if the stored value is null or DBNull.</returns>
+        private double GetDepth(string column)
+        {
+            object value = GetValue(column);
+
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return double.NaN;
+            }
+
+            // Strings are parsed with the invariant culture so that "9.5" is read the same on
+            // every machine.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        #endregion depth interval
     }
 }
